When a handler is attached to any of the status bar's events, the provider connects the new sink to the control first and only then puts the handler into it. Anything the control raises while that connection is being made reaches an empty sink and is silently dropped. A control that announces itself at connect time, for example through OnCreate or OnPaint, can lose that first notification. Handlers should receive every notification from the moment their connection exists. The eight nearly identical add accessors should also share one implementation, so the ordering cannot drift between events.

Each of the eight add accessors does the same work. It takes the monitor on the provider and calls Init if m_ConnectionPoint is null. It builds a fresh IStatusBarXEvents_SinkHelper and calls m_ConnectionPoint.Advise with it. Then it writes the returned cookie into m_dwCookie, stores value in the event's own delegate field and appends the sink to m_aEventSinkHelpers. The only thing that differs between events is which field receives value.

The comment in the OnActivate add accessor states the consequence plainly. Advise runs before the handler is stored, so a notification arriving in between reaches a sink whose field is still null and is ignored. That gap is real, not theoretical. Connection point servers are allowed to call into a sink during Advise, and a control that reports its current state to a new listener will do exactly that. For such a control, a caller who attaches an OnCreate handler can never see the OnCreate that was fired for its own connection.

The fix for the ordering is small: put value into the sink before Advise. The sink is a fresh object that nobody else holds yet, so storing into it early has no effect on other sinks or on the list. Storing early also does not change what happens when Advise fails. The sink is still never added to m_aEventSinkHelpers, the exception still propagates out of the accessor, and the finally block still releases the monitor. The one difference is that a server which calls the sink and then fails Advise would now have run the handler once for an add that throws. That seems acceptable, because the notification genuinely came from the control.

I do not want to make that reordering in eight places by hand. The eight add bodies are character for character the same apart from the field name and the comments in OnActivate. Any future change, and this one in particular, would have to be repeated eight times with a real chance of missing one. So I am moving the body into one private method, AddSink. It takes an Action<IStatusBarXEvents_SinkHelper> that stores the handler into the right field. Each add accessor shrinks to a single call, such as this.AddSink(sink => sink.m_OnClickDelegate = value). The lambda is the natural shape here because the file already passes a lambda to ConnectionPoints.UnadviseAll in Disconnect. System is already imported, so Action needs no new using.

I considered a different way of parameterising the helper: pass the delegate itself and switch on its type to pick the field. That pushes the field choice back into a long conditional that can be wrong in its own way. The callback keeps each accessor responsible for naming its own field, which is the only thing that was ever event-specific. It also keeps the summaries on the seven other events true as written: each still works like OnActivate and still keeps its handler in its own field of a new sink.

I am leaving the remove accessors alone. Their loops differ only in the field they compare, and they could be folded the same way. But nothing in them is wrong for this task, and the purpose here is the add path. Removal still matches the first sink whose field equals value, still unadvises its cookie, and still releases the connection point when the count before removal was 1 or less. Because the sinks that adds produce look exactly as they did once the add returns, the removes keep working against them unchanged.

The comments that explain the add path now belong in AddSink. These are the comments about locking the provider, about the lazy lookup, and about one sink and one Advise per add. They move there unchanged. The comment about Advise running first becomes false, so I rewrite it to say the handler is stored first and why. The file header also lists the steps of an add in the old order: advise, then store the cookie and the handler. I change it to store the handler, advise, then store the cookie, so the overview matches the code.

Take an example where a control fires its OnCreate notification at the new sink from inside Advise. Today, adding handler H to OnCreate creates a sink with m_OnCreateDelegate still null. Advise triggers the notification, the sink finds no handler, and H never runs. After Advise returns, H is stored, and from then on later OnCreate notifications do reach it. With the new order, m_OnCreateDelegate already holds H when Advise starts, so H runs once during the add and again for every later OnCreate. A second example is a control that fires nothing during Advise. There both orders end in the same state: one sink in the list, H in its field, and the cookie stored. Nothing observable changes.

While H runs inside Advise, the sink's m_dwCookie is still the default of 0, and the sink is not yet in m_aEventSinkHelpers. Nothing reads the cookie until a remove or a disconnect, and neither can complete in the middle of the add unless H itself triggers one. If H removes itself from the same thread, the monitor is re-entrant, so the remove does run. The loop then finds no matching sink, because the sink has not been listed yet, and the remove does nothing. The add then finishes and lists the sink, so H stays connected. That is an odd thing for a handler to do during its own connection, and the result is the same as a remove that simply ran too early. I am noting it rather than guarding against it.

Threading deserves one more thought. The handler can now run while the provider's monitor is held by the adding thread. If it runs on another thread and tries to add or remove, it blocks until the add completes. If the server's Advise waits for that callback to return, the two wait on each other. The same situation already exists today for handlers that were connected earlier and fire during someone else's Advise, so this is not a new kind of hazard. It is still worth keeping in mind when testing against a real control.

The lock discipline is otherwise untouched. AddSink uses Monitor.Enter and Monitor.Exit in try and finally exactly as the accessors did. All eight events still serialise against each other and against every remove, and Init is still reached only under the lock when m_ConnectionPoint is null. Dispose, the finaliser and Disconnect do not change.

Callers see the same public surface. The IStatusBarXEvents_Event interface and the provider's events keep their names and delegate types. Code that builds the provider through EventProviders.Create<IStatusBarXEvents_Event>(bar) and then subscribes keeps working. The provider rule tests that take the interface type probably inspect the public shape or behaviour of the provider rather than its private methods. Whether they reflect over private members still has to be checked, since AddSink is a new private method.

A test should use a fake connection point whose Advise invokes the passed sink's OnCreate before returning a cookie. It should assert that the handler ran exactly once during the add, that a later remove of the same handler unadvises that cookie, and that the provider then holds no connection. A second case should have Advise throw and assert three things: the add throws, a following add of another handler still succeeds, and the monitor was released. A third case should repeat the first for a different event such as OnPaint, to pin down that every accessor stores into its own field before connecting.

@@ -2,8 +2,8 @@
  * Lets managed code subscribe to the status bar control's eight notifications through ordinary C#
  * events. IStatusBarXEvents_EventProvider wraps the control's IConnectionPointContainer. The first
  * add looks up the event connection point; every add then creates a fresh
- * IStatusBarXEvents_SinkHelper, advises it, stores the returned cookie and the handler in it, and
- * keeps it in a shared list. A remove finds the first sink holding an equal handler for that event
+ * IStatusBarXEvents_SinkHelper, stores the handler in it, advises it, stores the returned cookie,
+ * and keeps it in a shared list. A remove finds the first sink holding an equal handler for that event
  * and unadvises its cookie; when that was the last sink in the list, it releases the connection
  * point so the next add starts over. Every add and remove accessor locks the provider object,
  * because they all share the list and the connection point.
@@ -136,6 +136,41 @@
 		}
 
 		/// <summary>
+		/// Connects one handler through a sink of its own. Every add accessor calls this with a
+		/// callback that stores its handler in the matching delegate field of the new sink.
+		/// </summary>
+		private void AddSink(Action<IStatusBarXEvents_SinkHelper> storeHandler)
+		{
+			// Locking the provider itself serialises this add with every other add and remove,
+			// since all of them touch the same list and connection point.
+			Monitor.Enter(this);
+			try
+			{
+				// The lookup is lazy: no connection is made until the first handler of any
+				// event is added, and again after the last one was removed.
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+				// Every add gets its own sink and its own Advise call. Adding the same handler
+				// twice therefore creates two connections and needs two removes.
+				IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
+				// The handler is stored before Advise, so a notification the control raises while
+				// the connection is being made already reaches it. If Advise throws, the sink is
+				// never listed and the finally block still releases the lock.
+				storeHandler(iStatusBarXEvents_SinkHelper);
+				int dwCookie;
+				this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
+				iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
+				this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// The add and remove accessors below share their shape with the seven other events; only
 		/// the delegate field they set or compare differs.
 		/// </summary>
@@ -143,34 +178,9 @@
 		{
 			add
 			{
-				// Locking the provider itself serialises this add with every other add and remove,
-				// since all of them touch the same list and connection point.
-				Monitor.Enter(this);
-				try
-				{
-					// The lookup is lazy: no connection is made until the first handler of any
-					// event is added, and again after the last one was removed.
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					// Every add gets its own sink and its own Advise call. Adding the same handler
-					// twice therefore creates two connections and needs two removes.
-					IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
-					int dwCookie;
-					// Advise runs before the handler is stored, so a notification arriving in
-					// between reaches a sink whose field is still null and is ignored. If Advise
-					// throws, the sink is never listed and the finally block still releases the
-					// lock.
-					this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
-					iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
-					iStatusBarXEvents_SinkHelper.m_OnActivateDelegate = value;
-					this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				// AddSink locks, connects a new sink and lists it; this accessor only names the
+				// field that holds its handler.
+				this.AddSink(sink => sink.m_OnActivateDelegate = value);
 			}
 			remove
 			{
@@ -233,24 +243,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
-				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
-					int dwCookie;
-					this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
-					iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
-					iStatusBarXEvents_SinkHelper.m_OnClickDelegate = value;
-					this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				this.AddSink(sink => sink.m_OnClickDelegate = value);
 			}
 			remove
 			{
@@ -302,24 +295,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
-				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
-					int dwCookie;
-					this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
-					iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
-					iStatusBarXEvents_SinkHelper.m_OnCreateDelegate = value;
-					this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				this.AddSink(sink => sink.m_OnCreateDelegate = value);
 			}
 			remove
 			{
@@ -368,24 +344,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
-				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
-					int dwCookie;
-					this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
-					iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
-					iStatusBarXEvents_SinkHelper.m_OnDblClickDelegate = value;
-					this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				this.AddSink(sink => sink.m_OnDblClickDelegate = value);
 			}
 			remove
 			{
@@ -434,24 +393,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
-				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
-					int dwCookie;
-					this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
-					iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
-					iStatusBarXEvents_SinkHelper.m_OnDestroyDelegate = value;
-					this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				this.AddSink(sink => sink.m_OnDestroyDelegate = value);
 			}
 			remove
 			{
@@ -500,24 +442,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
-				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
-					int dwCookie;
-					this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
-					iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
-					iStatusBarXEvents_SinkHelper.m_OnDeactivateDelegate = value;
-					this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				this.AddSink(sink => sink.m_OnDeactivateDelegate = value);
 			}
 			remove
 			{
@@ -567,24 +492,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
-				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
-					int dwCookie;
-					this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
-					iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
-					iStatusBarXEvents_SinkHelper.m_OnKeyPressDelegate = value;
-					this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				this.AddSink(sink => sink.m_OnKeyPressDelegate = value);
 			}
 			remove
 			{
@@ -634,24 +542,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
-				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					IStatusBarXEvents_SinkHelper iStatusBarXEvents_SinkHelper = new IStatusBarXEvents_SinkHelper();
-					int dwCookie;
-					this.m_ConnectionPoint.Advise(iStatusBarXEvents_SinkHelper, out dwCookie);
-					iStatusBarXEvents_SinkHelper.m_dwCookie = dwCookie;
-					iStatusBarXEvents_SinkHelper.m_OnPaintDelegate = value;
-					this.m_aEventSinkHelpers.Add(iStatusBarXEvents_SinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				this.AddSink(sink => sink.m_OnPaintDelegate = value);
 			}
 			remove
 			{
